The FrameChannel tests only ever check frame delivery with a single live subscriber. Nothing shows that every attached video queue gets every frame in order, or that a queue stops receiving once its subscriber is fully detached. The channel's query list after the last detach is not checked either. An oversized H.264 key frame is also only tried with one subscriber, so nobody checks that it reaches none of several queues, raises the event once, and leaves later frames flowing. Those are the paths viewers depend on, so the suite should cover them.

The test class builds its frames inline today. The buffered test creates `new FrameInfo { Frame = new[] { (byte)i }, ContentType = "image/jpeg" }` in its loop and a second, almost identical frame with byte 9 at the end. Every delivery check in the buffered test reads `Frame[0]` to tell frames apart. The byte is already used as an id, but nothing names that convention. Before I write more cases that rely on it, I want a small helper next to `KeyFrame` and `H264Channel` that makes such a frame from an id. Then the buffered test and the new cases read the same way.

The real gap is in what the cases cover. `KeyFrameOver1080pRaisesVideoNotSupportedAndTurnsH264Off` attaches one queue and counts what lands there. `BufferedFramesReachSubscriberInOrderAndLater` also attaches one queue. `QueriesFollowTheSubscribers` attaches and detaches several subscribers, but it only looks at the queries they cause and never sends a frame. So fan-out is never exercised: when two live subscribers are attached, a frame set once should show up in both queues. A fan-out that stops at the first queue, or hands out a shared enumerator, would pass every current test.

Detaching has the same hole. `FullDetachFromQueue` is called four times in the queries test, and the only things checked are the query ids changing. If the channel kept pushing frames into a detached queue, that queue would grow without bound. Nothing in the class would notice.

The first new case uses a plain channel without H.264, with buffering off. The existing key frame test relies on the same setting, because each frame then reaches the queues inside `SetVideoFrame` and counts can be read at once. It attaches two queues under two ids and sets frames 0, 1 and 2. Then it asserts that each queue holds three frames and that their ids come out as 0, 1, 2.

I read the three dequeues through an array initializer. C# evaluates that left to right, so the order of the calls is the order of the queue. Then the first subscriber detaches and frame 3 is set. The expected result is that the first queue stays at 0 and the second holds exactly frame 3. Finally the second subscriber detaches and frame 4 is set. That queue must stay empty, and `GetQueriedChannels` must be empty again.

That last expectation mirrors the opening assertion of the queries test, where a fresh channel with no subscribers yields an empty list. A channel whose subscribers have all gone should look the same to the server. Otherwise it keeps a stream open for nobody.

I considered putting the fan-out checks into the buffered test instead. It already has a queue and a timing loop. But that test is about delay and order under a 700 ms buffer, and its deadline loop waits on a single wait handle. Adding a second queue would mean either a second wait loop or a weaker count-only check. Neither keeps its purpose clear. Turning buffering off in a separate case keeps the delivery assertions exact and free of timing.

The second new case is about the oversized key frame when several subscribers are attached. The existing test shows that with one queue, a 2160-line key frame is not queued, `VideoNotSupported` fires once, and `DisableH264` is set. It says nothing about what happens with two queues. The channel should decide about the frame once for the whole channel, not once per queue. So with two queues I expect both counts to stay at 0 and the event count to be exactly 1.

I assert the three values as one tuple, `(first.Count, second.Count, notSupported)` against `(0, 0, 1)`, in the tuple style the queries test already uses. That way one failure message shows all three.

After the drop, the existing test only checks that the next live query asks for the alternative stream. It never checks that frames still flow. A channel that turned H.264 off but went on discarding everything would still pass it. So the new case calls `GetQueriedChannels` again, as the existing test does before each frame, and sets a JPEG frame with id 7. It then asserts that both subscribers dequeue frame 7 and that the event count is still 1. A JPEG frame is not a key frame and carries no SPS, so it must not trigger the size check a second time.

Here are the concrete inputs and what they should give. In the fan-out case, frames 0 to 2 with two queues attached give counts of 3 and 3 and ids 0, 1, 2 in each. Frame 3 after the first detach gives 0 and 1. Frame 4 after the second detach gives 0 and an empty query list. In the key frame case, `KeyFrame(Sps2160)` with two queues gives (0, 0, 1), and `JpegFrame(7)` afterwards gives 7 from each queue.

The helper itself is a one-line expression-bodied member with a summary comment, in the same form as `KeyFrame`. It takes a `byte` so callers cannot pass an id that does not fit. The buffered test's loop therefore still needs its `(byte)i` cast, and the closing frame becomes `JpegFrame(9)`. The content type stays "image/jpeg" and the payload stays one byte, so that test sends exactly the same frames and its timing and order checks are untouched. Its existing assertion of `9` from the dequeued frame still holds.

The new cases go into the file in the order the header describes: the fan-out case before the buffered test and the key frame case after it. Each is inserted by giving the existing `[Fact]` to the new method and writing a fresh `[Fact]` above the method it used to belong to. That way no attribute is lost or doubled.

The header comment at the top lists what the class exercises and what the helpers give. With these cases it would be incomplete, so I extend it. The first sentence gains which live subscribers receive each frame and when they stop. The second gains the one-byte JPEG frame whose byte serves as its id. The remark about query ids stays as it is.

None of this changes `FrameChannel` or any public name. I only call members the class already calls in the same way: `AttachVideoQueue` with an id and a queue, `FullDetachFromQueue`, `SetVideoFrame`, `GetQueriedChannels`, `IsBufferingOn`, `Description.DisableH264`, `VideoNotSupported`, the capacity constructor of `FrameQueue`, `Count` and `Dequeue`. No new import is needed, because `Select` already comes from LINQ in the buffered test.

Every existing assertion stays as strict as before. The new cases only add expectations. If the fan-out or the detach behaves differently from what they state, that is a behaviour of the channel worth knowing about. It should not be softened in the test.

@@ -1,10 +1,11 @@
 /*
  * Exercises FrameChannel against FrameQueue subscribers: which queries GetQueriedChannels builds
- * from the attached video, archive and sound queues, how buffering delays frames, and what an
- * H.264 key frame above 1080p does. The helpers give a channel with H.264 on main and MJPEG on the
- * alternative stream, and a key frame built from a given SPS, from which the channel is expected
- * to read the picture size. Query ids are compared before and after each change, since a changed
- * request is expected to get a new id.
+ * from the attached video, archive and sound queues, which live subscribers receive each frame and
+ * when they stop, how buffering delays frames, and what an H.264 key frame above 1080p does. The
+ * helpers give a channel with H.264 on main and MJPEG on the alternative stream, a key frame built
+ * from a given SPS, from which the channel is expected to read the picture size, and a one-byte
+ * JPEG frame whose byte serves as its id. Query ids are compared before and after each change,
+ * since a changed request is expected to get a new id.
  */
 using CydaTra.BrirarelManagerFiles;
 using CydaTra.ConfigObjects;
@@ -28,6 +29,13 @@
 
     internal static ChannelDescription H264Channel() =>
         new ChannelDescription { Id = Guid.NewGuid(), Name = "cam", MainStreamFormat = VideoStreamFormats.H264, AlternativeStreamFormat = VideoStreamFormats.MJPEG };
+
+    /// <summary>
+    /// A JPEG frame whose only byte is its id, so a subscriber can tell which frames it got and in
+    /// what order.
+    /// </summary>
+    internal static FrameInfo JpegFrame(byte id) =>
+        new FrameInfo { Frame = new[] { id }, ContentType = "image/jpeg" };
 
     [Fact]
     public void KeyFrameOver1080pRaisesVideoNotSupportedAndTurnsH264Off()
@@ -57,6 +65,42 @@
     }
 
     [Fact]
+    public void LiveFramesReachEveryVideoSubscriberUntilItDetaches()
+    {
+        // Buffering is off, so every frame is handed to the queues inside SetVideoFrame.
+        var channel = new FrameChannel(new ChannelDescription { Id = Guid.NewGuid(), Name = "cam" }) { IsBufferingOn = false };
+        var first = new FrameQueue<FrameInfo>(100);
+        var second = new FrameQueue<FrameInfo>(100);
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        channel.AttachVideoQueue(firstId, first);
+        channel.AttachVideoQueue(secondId, second);
+
+        for (byte i = 0; i < 3; i++)
+            channel.SetVideoFrame(JpegFrame(i));
+        // Both subscribers get every frame, in the order the frames were set.
+        Assert.Equal(3, first.Count);
+        Assert.Equal(3, second.Count);
+        Assert.Equal(new byte[] { 0, 1, 2 }, new[] { first.Dequeue(), first.Dequeue(), first.Dequeue() }.Select(f => f.Frame[0]));
+        Assert.Equal(new byte[] { 0, 1, 2 }, new[] { second.Dequeue(), second.Dequeue(), second.Dequeue() }.Select(f => f.Frame[0]));
+
+        // Once the first subscriber detaches, its queue gets nothing more while the second one
+        // keeps receiving.
+        channel.FullDetachFromQueue(firstId);
+        channel.SetVideoFrame(JpegFrame(3));
+        Assert.Equal(0, first.Count);
+        Assert.Equal(1, second.Count);
+        Assert.Equal(3, second.Dequeue().Frame[0]);
+
+        // With the last subscriber gone too, frames reach nobody and the channel asks for nothing,
+        // as a channel that never had subscribers does.
+        channel.FullDetachFromQueue(secondId);
+        channel.SetVideoFrame(JpegFrame(4));
+        Assert.Equal(0, second.Count);
+        Assert.Empty(channel.GetQueriedChannels());
+    }
+
+    [Fact]
     public void BufferedFramesReachSubscriberInOrderAndLater()
     {
         const int bufferMs = 700;
@@ -67,7 +111,7 @@
         for (var i = 0; i < 5; i++)
         {
             setAt.Add(DateTime.UtcNow);
-            channel.SetVideoFrame(new FrameInfo { Frame = new[] { (byte)i }, ContentType = "image/jpeg" });
+            channel.SetVideoFrame(JpegFrame((byte)i));
             Thread.Sleep(150);
         }
         // Frames are set 150 ms apart, so the last is set about 600 ms after the first and is due
@@ -86,8 +130,35 @@
         Assert.All(received, r => Assert.True(r.Item2 >= setAt[r.Item1].AddMilliseconds(0.9 * bufferMs)));
 
         channel.IsBufferingOn = false;
-        channel.SetVideoFrame(new FrameInfo { Frame = new byte[] { 9 }, ContentType = "image/jpeg" });
+        channel.SetVideoFrame(JpegFrame(9));
         Assert.Equal(9, queue.Dequeue().Frame[0]);
+    }
+
+    [Fact]
+    public void KeyFrameOver1080pReachesNoSubscriberWhileLaterFramesStillDo()
+    {
+        var channel = new FrameChannel(H264Channel()) { IsBufferingOn = false };
+        var first = new FrameQueue<FrameInfo>();
+        var second = new FrameQueue<FrameInfo>();
+        channel.AttachVideoQueue(Guid.NewGuid(), first);
+        channel.AttachVideoQueue(Guid.NewGuid(), second);
+        var notSupported = 0;
+        channel.VideoNotSupported += (s, e) => notSupported++;
+
+        channel.GetQueriedChannels();
+        // The frame is dropped for the whole channel, not per subscriber, so neither queue gets it
+        // and the event is raised once although two queues are attached.
+        channel.SetVideoFrame(KeyFrame(Sps2160));
+        Assert.Equal((0, 0, 1), (first.Count, second.Count, notSupported));
+        Assert.True(channel.Description.DisableH264);
+
+        // The JPEG frames of the fallback stream then reach both subscribers, and carrying no SPS
+        // they raise nothing further.
+        channel.GetQueriedChannels();
+        channel.SetVideoFrame(JpegFrame(7));
+        Assert.Equal(7, first.Dequeue().Frame[0]);
+        Assert.Equal(7, second.Dequeue().Frame[0]);
+        Assert.Equal(1, notSupported);
     }
 
     [Fact]
